When a forge ID in the match history turns up more than once among the weapons' applied forges, the lookup reports a match but gives no readable name. The caller can only fall back to the stored text, so the player never learns which weapons the damage could have come from. Let a caller ask for every possible owner to be shown in one text, each with its weapon name and forge label. A list must never leave out an owner it cannot name. Callers that do not ask for this must get exactly what they get today.

TryResolveForgeDisplayName walks every weapon's AppliedForges and compares each forge.ID with sourceId, ignoring case. It remembers the first hit in ownerWeapon and forgeIndex. On a second hit it returns true at once, while displayName is still null. A single hit gives a weapon name plus a forge label, so the method is useful for one owner and silent for two.

The silence is deliberate. The Chinese comment in that branch says ownership cannot be determined when several weapons carry the same ID, so the caller should fall back to the stored text. That is a sound default, because picking the first weapon would be a guess. But by then the method knows more than it tells: it has found two concrete candidates and throws both away. A view with room for a longer text has no way to get at them.

Take a forge with ID "fg_01" that is the first applied forge on both a Sword and a Bow, with the label text being the plain "Forge" of the existing comment. Today the scan stores the Sword, reaches the Bow, and returns true with a null name. With sharing requested, the same input should give "Sword ForgeI / Bow ForgeI". If only the Sword has the forge, the answer is "Sword ForgeI" today and stays so, whether or not sharing is requested.

I make this a choice for the caller and not a new default. DamageCounter and MatchHistorySnapshotBuilder both call this method, and the snapshot builder probably writes the outcome into records that are kept. Quietly giving them a longer joined name could alter stored text and any layout that expects one weapon. An optional boolean at the end of the parameter list, false by default, lets their present calls compile and behave as before. C# permits an optional parameter after an out parameter, so the existing order of arguments can stay.

A separate public method that returns all owners is the obvious alternative. It would need the same scan, the same null checks on weapons and forges, and the same ID comparison, and the two could drift apart. Keeping one scan and only changing what happens at the second hit is smaller, and it keeps the rule for what counts as a match in one place.

To support both modes I replace the two locals with a list of weapon and index pairs. In the default mode the second hit still returns early, because the list is already non-empty and sharing is not requested. In the sharing mode the scan runs to the end and collects every hit. After the loop an empty list means no match and returns false, which is what a null ownerWeapon means now. The cost is one small list for each lookup that gets past the opening check, plus a second for the names when owners are joined, which I accept for display code.

The single-owner cases need care, since they must not shift. A matched weapon whose WeaponData is null currently returns true with a null name, and so does one whose resolved name is blank. I move both checks into a helper that builds the text for one owner and returns null in either case. The joining step passes that null on, so the method still returns true without a name. For one good owner, joining a single element yields just that element, with no separator.

Unnameable owners matter more once there are several. Suppose the Sword resolves but the second weapon has no WeaponData. Skipping the second would print "Sword ForgeI", which looks exactly like a certain attribution and is wrong. I therefore drop the whole name as soon as one owner cannot be named. The caller then gets true and null, the same signal it already has to handle for an ambiguous ID, and falls back to the stored text.

The same weapon can also hold the ID at two positions. The existing branch does not distinguish this from two weapons, because it only asks whether an owner was already found. In the sharing mode each position becomes its own entry, so the weapon appears twice with different labels. If two entries come out as identical text, I keep only one, because repeating the same words tells the player nothing. That comparison is exact, since it concerns finished display text and not IDs.

Order follows the scan: weapons as the dictionary enumerates them, then forges by index. I do not sort, because any alphabetical order would depend on the localised names. A read-only dictionary interface promises no particular order, so a caller that wants a fixed sequence has to supply a collection that enumerates that way. The separator is " / ", held in a private constant. I avoid "|" because it already marks composite source names in this class, and a joined name might later be passed through that handling.

Some text has to follow the behaviour. The comment at the top of the method says a second match returns true with a null name, which becomes true only for the default mode, so it needs the other half. The summary should state the new choice and the rule about unnameable owners, and the file header should mention shared forges. I also import System.Collections.Generic for the list, which lets the dictionary parameter drop its long qualified name without changing its type.

Tests should pin the default first: two owners give true and null, one owner gives its name, none gives false. With sharing on, two named owners should give both names in scan order, and one owner should match the default result exactly. A pair in which one weapon lacks WeaponData should give true and null, not half a list. Two positions on one weapon should yield two entries, and an ID that differs only in case should still be found.

@@ -3,9 +3,11 @@
  * whenever a name should be hidden. All ResolveDisplayName overloads pass through the string form.
  * That form splits composite "|" names, keeps CJK text as it is, and drops plain names that merely
  * repeat the ID. The forge helpers locate a forge ID among the weapons' applied forges and combine
- * the weapon name with a localised Forge label and a Roman numeral.
+ * the weapon name with a localised Forge label and a Roman numeral. A forge ID that matches more
+ * than once stays unnamed unless the caller asks for all of its owners to be listed.
  */
 using System;
+using System.Collections.Generic;
 using DALROVO.CoreSystem;
 using DALROVO.ItemData;
 using DALROVO.POBUtilities;
@@ -14,6 +16,10 @@
 {
     public static class MatchHistorySourceDisplayUtility
     {
+        // Placed between the owners of a shared forge. "|" is avoided because it marks composite
+        // source names.
+        private const string SharedOwnerSeparator = " / ";
+
         public static string ResolveDisplayName(MatchHistoryDamageSourceSnapshot snapshot)
         {
             if (snapshot == null)
@@ -185,22 +191,25 @@
         /// <summary>
         /// 将最终记录里保存的 ForgeID 解析为“武器名 + 锻造”的可读文案。
         /// 未找到匹配锻造时返回 false，调用方仍应兜底展示原 ID，避免旧记录或跨版本记录被吞掉。
+        /// 同一锻造 ID 匹配多次时，默认返回 true 且名称为 null；
+        /// listSharedOwners 为 true 时改为列出全部持有者，但只要有一个持有者无法命名，名称仍为 null。
         /// </summary>
         public static bool TryResolveForgeDisplayName(
             string sourceId,
-            System.Collections.Generic.IReadOnlyDictionary<WeaponType, WeaponStatus> weaponStatuses,
-            out string displayName)
+            IReadOnlyDictionary<WeaponType, WeaponStatus> weaponStatuses,
+            out string displayName,
+            bool listSharedOwners = false)
         {
             // Every weapon's applied forges are scanned for a case-insensitive ID match. A single
             // match yields "weapon name + label", for example "Sword ForgeI" for the first forge.
-            // A second match returns true with a null name, so the caller falls back to the stored
-            // name.
+            // By default a second match returns true with a null name, so the caller falls back to
+            // the stored name. With listSharedOwners the scan continues and all matches are
+            // joined, for example "Sword ForgeI / Bow ForgeI".
             displayName = null;
             if (string.IsNullOrWhiteSpace(sourceId) || weaponStatuses == null)
                 return false;
 
-            WeaponStatus ownerWeapon = null;
-            int forgeIndex = -1;
+            var owners = new List<(WeaponStatus Weapon, int ForgeIndex)>();
             foreach (var weapon in weaponStatuses.Values)
             {
                 if (weapon?.AppliedForges == null) continue;
@@ -210,29 +219,58 @@
                     if (forge == null) continue;
                     if (!string.Equals(forge.ID, sourceId, StringComparison.OrdinalIgnoreCase)) continue;
 
-                    if (ownerWeapon != null)
+                    if (owners.Count > 0 && !listSharedOwners)
                     {
                         // 多武器同 ID 无法确定归属，交给调用方回退到存储文案。
                         return true;
                     }
 
-                    ownerWeapon = weapon;
-                    forgeIndex = i;
+                    owners.Add((weapon, i));
                 }
             }
 
-            // No match returns false. A match on a weapon without WeaponData returns true with a
-            // null name.
-            if (ownerWeapon?.WeaponData == null || forgeIndex < 0)
-                return ownerWeapon != null;
-
-            var weaponName = GetWeaponDisplayNameOrId(ownerWeapon);
-            // A blank weapon name still counts as a match, but the name stays null.
+            if (owners.Count == 0)
+                return false;
+
+            // An owner that cannot be named still counts as a match, but the name stays null.
+            displayName = JoinForgeOwnerNames(owners);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the owners in scan order and keeps identical texts only once. One owner without a
+        /// name makes the whole result null, because a partial list would look like a certain
+        /// attribution.
+        /// </summary>
+        private static string JoinForgeOwnerNames(List<(WeaponStatus Weapon, int ForgeIndex)> owners)
+        {
+            var names = new List<string>(owners.Count);
+            foreach (var owner in owners)
+            {
+                string name = BuildForgeOwnerName(owner.Weapon, owner.ForgeIndex);
+                if (name == null)
+                    return null;
+
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            return string.Join(SharedOwnerSeparator, names);
+        }
+
+        /// <summary>
+        /// Returns null when the weapon has no WeaponData or its name is blank.
+        /// </summary>
+        private static string BuildForgeOwnerName(WeaponStatus weapon, int forgeIndex)
+        {
+            if (weapon.WeaponData == null)
+                return null;
+
+            string weaponName = GetWeaponDisplayNameOrId(weapon);
             if (string.IsNullOrWhiteSpace(weaponName))
-                return true;
-
-            displayName = $"{weaponName} {GetForgeDisplayLabel(forgeIndex)}";
-            return true;
+                return null;
+
+            return $"{weaponName} {GetForgeDisplayLabel(forgeIndex)}";
         }
     }
 }
